The constructor of NameContextAttribute spells out every HL7 version three times, in three separate runs of calls: one for the table type, one for the code and one for the description. To see what a single version holds, a reader has to match up three distant lines, and a version added to only two of the runs would go unnoticed. Make each version's data stand together and be stated once, and stop repeating the shared description text. This is tidying only: the recorded keys, values and their order, and what RunRule returns, must stay the same.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, and each one gets the same seven keys from v24 to v281. It does this in three runs, one per dictionary, so there are twenty-one Add calls for seven versions. The table type is HL7TableType.User in every one of them, and the text "No suggested values defined" is typed out three times. Only the code and the description really vary, and they sit far from each other.

The weakness is that the matching of keys is held up by care alone. If someone supports another version and adds it to the codes and descriptions but forgets the table type, it compiles and constructs without complaint, and an indexed lookup of that version in tableVersionTypes would then throw a KeyNotFoundException at some later point. The pairing of code and description has the same problem: nothing in the layout shows that the "..." for v251 belongs with the description several lines further down.

I want one call per version that carries the version, its code and its description, and a small non-public method, AddVersion, that writes to all three dictionaries. The seven calls then read as a table, and a version can no longer be put in one dictionary and left out of another by this route. The table type does not become a parameter, because it never varies here; a parameter that always receives User would bring back the repetition I am trying to remove. The remark that contrasts User with the HL7 kind moves to the one place where the value is now written.

I considered looping over an array of versions to set the table types and leaving the codes and descriptions alone. That shortens one run but still keeps the versions in three lists, so the main risk stays. Folding the three dictionaries into one, keyed by version with a small record as its value, would be tidier still, but it changes the shape of the fields. They have no access modifier and so are private, yet something may still read them by reflection, and that would have to be checked first. Keeping the three fields as they are gives most of the benefit without that question.

Take v26 as an example. Today it gets User from the first run, an array holding "..." from the second and an array holding "No suggested values defined" from the third. Afterwards a single AddVersion call passes "..." and the shared constant, and the method stores User and wraps each string in its own new one-element array, so the three entries have the same content. For v27 the code is the single character "…" rather than three dots. That difference is deliberate enough to have its own comment, so I carry the character over untouched and leave the comment directly above the v251 call, where it still describes the lines beneath it.

Some details need to hold. The dictionaries are created by field initialisers, which run before the constructor body, so an instance method called from the constructor finds them ready. The method is not virtual, so no subclass can step in during construction. The versions are added in the same order as now, v24 first and v281 last, so enumerating any of the dictionaries gives the same sequence. Add remains the call in use, so a version listed twice still fails with an ArgumentException instead of silently overwriting the first entry. The description becomes a constant with the same text, and its comment keeps the note about which versions use it.

A test should pin the data rather than the layout: the three dictionaries have the same seven keys, every table type is User, every array has exactly one element, and v251, v26 and v27 keep their exact codes and descriptions, with v27 compared ordinally against the three-dot string to show that they differ. Since the fields are private, such a test probably needs reflection. RunRule is not touched and still returns an empty ValidationIssue array, which is worth one assertion of its own.

@@ -13,6 +13,10 @@
 {
     public class NameContextAttribute : RuleAttribute
     {
+        // Paired with the code from v251 through v27; the other four versions pair theirs with an
+        // empty description.
+        const string NoSuggestedValues = "No suggested values defined";
+
         /// <summary>
         /// Each version maps to a single-element array whose index 0 pairs with index 0 of
         /// validVersionDescriptions.
@@ -23,34 +27,16 @@
 
         public NameContextAttribute()
         {
-            // Every version is HL7TableType.User here, unlike the HL7 kind used by the
-            // name-assembly-order table.
-            tableVersionTypes.Add( HL7Version.v24, HL7TableType.User );
-            tableVersionTypes.Add( HL7Version.v25, HL7TableType.User );
-            tableVersionTypes.Add( HL7Version.v251, HL7TableType.User );
-            tableVersionTypes.Add( HL7Version.v26, HL7TableType.User );
-            tableVersionTypes.Add( HL7Version.v27, HL7TableType.User );
-            tableVersionTypes.Add( HL7Version.v28, HL7TableType.User );
-            tableVersionTypes.Add( HL7Version.v281, HL7TableType.User );
-            validVersionCodes.Add( HL7Version.v24, new string[] { "" } );
-            validVersionCodes.Add( HL7Version.v25, new string[] { "" } );
+            AddVersion( HL7Version.v24, "", "" );
+            AddVersion( HL7Version.v25, "", "" );
             // v251 and v26 hold the three-character string "...", while v27 holds the single
             // character "…". An ordinal string comparison therefore treats them as different
             // codes.
-            validVersionCodes.Add( HL7Version.v251, new string[] { "..." } );
-            validVersionCodes.Add( HL7Version.v26, new string[] { "..." } );
-            validVersionCodes.Add( HL7Version.v27, new string[] { "…" } );
-            validVersionCodes.Add( HL7Version.v28, new string[] { "" } );
-            validVersionCodes.Add( HL7Version.v281, new string[] { "" } );
-            validVersionDescriptions.Add( HL7Version.v24, new string[] { "" } );
-            validVersionDescriptions.Add( HL7Version.v25, new string[] { "" } );
-            // From v251 through v27 the code is paired with the description "No suggested values
-            // defined"; the other four versions pair it with an empty description.
-            validVersionDescriptions.Add( HL7Version.v251, new string[] { "No suggested values defined" } );
-            validVersionDescriptions.Add( HL7Version.v26, new string[] { "No suggested values defined" } );
-            validVersionDescriptions.Add( HL7Version.v27, new string[] { "No suggested values defined" } );
-            validVersionDescriptions.Add( HL7Version.v28, new string[] { "" } );
-            validVersionDescriptions.Add( HL7Version.v281, new string[] { "" } );
+            AddVersion( HL7Version.v251, "...", NoSuggestedValues );
+            AddVersion( HL7Version.v26, "...", NoSuggestedValues );
+            AddVersion( HL7Version.v27, "…", NoSuggestedValues );
+            AddVersion( HL7Version.v28, "", "" );
+            AddVersion( HL7Version.v281, "", "" );
         }
 
         /// <summary>
@@ -60,5 +46,14 @@
         {
             return new ValidationIssue[] { };
         }
+
+        void AddVersion( HL7Version version, string code, string description )
+        {
+            // Every version is HL7TableType.User here, unlike the HL7 kind used by the
+            // name-assembly-order table.
+            tableVersionTypes.Add( version, HL7TableType.User );
+            validVersionCodes.Add( version, new string[] { code } );
+            validVersionDescriptions.Add( version, new string[] { description } );
+        }
     }
 }
